When a resource listed in a form's offline manifest fails to download, it is requested only once. The failure is recorded and the download carries on, so a brief network drop leaves the offline form without a script, stylesheet or image. Code that starts a form download should be able to ask for a failed manifest entry to be tried again a chosen number of times. An entry must count once in the progress figures, and its error should be recorded only if the last attempt fails. Without that choice, downloads must behave exactly as they do today.

Manifest entries go through `_downloadQueue` as tuples of path, parent resource path and parent local path. `Enqueue` puts an entry on the queue and, while `_currentConcurrency` is below `MaximunConcurrency`, takes one off and starts it. The completion side does the same thing again with its own copy of the dequeue code. Once an entry is off the queue, nothing ties the running request back to it.

That is why a failure is final. In the response callback, `wsObj.HasError` leads straight to `ProcessError` with the resource path and the critical flag, and there is nothing to restart from. On a mobile device a single dropped request is ordinary, and the price is a form that opens offline with a file missing. The other entries may all be fine, so repeating the one request is far cheaper than downloading the whole form again.

I want this as a choice, with zero as the default. A permanent failure, such as an entry that no longer exists on the server, would otherwise cost extra requests for everybody. The option is a public settable property on the operation, `MaximumEntryRetries`, placed beside the concurrency cap because both govern how the queue is worked through. Its comment tells the caller to set it before the operation is queued, which is what `manualAddToQueue` allows.

I considered adding another parameter to the factory method instead. The file cache manager already starts downloads through `DownloadWebPage`, and its call should go on meaning what it means now. A property leaves that signature alone and is enough for whoever wants the behaviour.

The smallest retry would be to send the same web service again. I don't want to rely on that, because I can't assume a request object is reusable after it has completed, and its response callback is already attached. Going back through the queue makes `DownloadResourceAtRelativePath` build a fresh service for the same path, exactly as the first attempt did. The retry also respects the concurrency cap without any extra rule.

For that, the queue entry has to carry how many retries it has used, so the tuple gains a fourth item that starts at 0. Keeping the number in the entry is better than a separate count per path: if a manifest lists the same path twice, each occurrence keeps its own allowance. The two copies of the dequeue code would both need to follow the new shape, so I fold them into one `StartNextEntry`.

The callback also needs to find the entry from the web service it was given. Adding a parameter to `DownloadResource` would be the direct route, but it is a protected virtual method and the form subclass calls it with its own services for images. I would rather not alter something subclasses may override. Instead `_entriesInFlight` maps a service to its queue entry, and it is filled just before `DownloadResource` is called, so even a response that arrives immediately finds its entry.

This also settles what is eligible. Only `StartNextEntry` passes a queue entry, so only manifest entries are registered. The root page, the manifest itself and any request a subclass sends directly have no entry in the map, and `RequeueFailedEntry` returns false for them. They keep their single attempt and their present error handling, whatever the setting is.

Take the entry `js/a.js?v=3` under `/`, which is requested as `/js/a.js?v=3` and saved as `/js/a.js`. Suppose the first request fails and a second would succeed. Under the present lines the failure is counted as downloaded when a progress action is set, `ProcessError` records the error, and the file is never written. With the setting at 1, the entry's retry count is 0, which is below 1, so it returns to the queue with count 1. The second response is processed normally and no error is recorded for that entry.

If the same entry keeps failing with the setting at 2, the failures arrive with counts 0, 1 and 2. The first two put it back, and the third meets `entry.Item4 >= MaximumEntryRetries` and is reported. That makes three requests, one step of progress and one recorded error, the last one. With the default of 0 the first failure already meets the condition, so the callback goes the way it goes today. A negative value behaves like 0.

Order inside the callback matters. The decision has to come before the progress block, or a repeated attempt would push the downloaded count past the total. It also has to be made while the request is still in `_processingPool`. The operation presumably finishes once the queue and the pool are both empty, so putting the entry back after the request had left the pool would open a gap in which another completion could declare the work done.

Locking stays simple if the map shares the queue's lock. `StartNextEntry` runs with `_downloadQueue` already held, so registration is covered, and `RequeueFailedEntry` takes the same lock to look up, remove and possibly put back. If another completion picks up the returned entry first, its own slot covers the new request, and the failed request still gives up its slot afterwards. A failure that arrives once `IsCanceled` is true is not put back.

There are limits I accept. A retry goes to the back of the queue, so other waiting entries run first, but there is no delay: if it is the only entry left, it starts again at once. Only a failed response is repeated. An exception while a response is being processed or saved is a different kind of fault, and asking the server again would not necessarily help, so it is still recorded on the first occurrence. Every failed response is treated alike, because I have no firm basis here for telling a temporary error from a lasting one.

Tests should use a subclass that hands out fake services. They should pin down that a failing entry is requested once by default, that a setting of 2 gives at most three requests, and that success on a later attempt saves the file and leaves `Error` null. Progress should end with the downloaded count equal to the total, and the done action should run once, including when the retried entry is the last one. A failing root page with a non-zero setting should still be requested only once.

@@ -132,9 +132,21 @@
         /// </summary>
         private static int MaximunConcurrency = 5;
         /// <summary>
-        /// Pending manifest entries as (entry path, parent resource path, parent local path).
-        /// </summary>
-        private Queue<Tuple<string, string, string>> _downloadQueue = new Queue<Tuple<string, string, string>>();
+        /// Pending manifest entries as (entry path, parent resource path, parent local path,
+        /// retries already used).
+        /// </summary>
+        private Queue<Tuple<string, string, string, int>> _downloadQueue = new Queue<Tuple<string, string, string, int>>();
+        /// <summary>
+        /// Maps the web service of each running manifest entry to its queue entry, so that a failed
+        /// one can be queued again. Guarded by the lock on _downloadQueue.
+        /// </summary>
+        private Dictionary<IWebService, Tuple<string, string, string, int>> _entriesInFlight = new Dictionary<IWebService, Tuple<string, string, string, int>>();
+        /// <summary>
+        /// How many more times a manifest entry is requested after its request failed. The default
+        /// of 0 requests every entry once. The root page and the manifest are never retried. Set it
+        /// before the operation is queued, see manualAddToQueue in DownloadWebPage.
+        /// </summary>
+        public int MaximumEntryRetries { get; set; }
         /// <summary>
         /// Requests started through DownloadFile are kept here until they complete, so that Cancel
         /// can reach them.
@@ -161,16 +173,48 @@
             lock (_downloadQueue)
             {
                 _enqueued = true;
-                _downloadQueue.Enqueue(new Tuple<string, string, string>(path, resourcePath, localPath));
+                _downloadQueue.Enqueue(new Tuple<string, string, string, int>(path, resourcePath, localPath, 0));
                 if (_currentConcurrency < MaximunConcurrency)
                 {
-                    _currentConcurrency++;
-                    Tuple<string, string, string> tuple = _downloadQueue.Dequeue();
-
-                    DownloadResourceAtRelativePath(tuple.Item1, tuple.Item2, tuple.Item3, false, true);
-                }
-            }
-        }
+                    StartNextEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next entry off the queue and starts it. The caller must hold the lock on
+        /// _downloadQueue and make sure that the queue is not empty.
+        /// </summary>
+        private void StartNextEntry()
+        {
+            _currentConcurrency++;
+            Tuple<string, string, string, int> entry = _downloadQueue.Dequeue();
+
+            DownloadResourceAtRelativePath(entry.Item1, entry.Item2, entry.Item3, false, true, entry);
+        }
+
+        /// <summary>
+        /// Forgets the running entry of a completed web service and, if it failed with retries
+        /// left, puts it at the back of the queue. Returns true only when the entry was queued
+        /// again. Web services that do not belong to a manifest entry always give false.
+        /// </summary>
+        private bool RequeueFailedEntry(IWebService webService, bool failed)
+        {
+            lock (_downloadQueue)
+            {
+                Tuple<string, string, string, int> entry;
+                if (!_entriesInFlight.TryGetValue(webService, out entry))
+                    return false;
+
+                _entriesInFlight.Remove(webService);
+                if (!failed || IsCanceled || entry.Item4 >= MaximumEntryRetries)
+                    return false;
+
+                _downloadQueue.Enqueue(new Tuple<string, string, string, int>(entry.Item1, entry.Item2, entry.Item3, entry.Item4 + 1));
+                return true;
+            }
+        }
+
         /// <summary>
         /// Runs after every web-service completion. Before anything is queued, it finishes only
         /// when the pool is empty. For example, when the root page completes while its manifest
@@ -206,9 +250,7 @@
                 {
                     if (_downloadQueue.Count > 0)
                     {
-                        Tuple<string, string, string> tuple = _downloadQueue.Dequeue();
-                        _currentConcurrency++;
-                        DownloadResourceAtRelativePath(tuple.Item1, tuple.Item2, tuple.Item3, false, true);
+                        StartNextEntry();
                     }
                 }
             }
@@ -293,8 +335,13 @@
             webService.ShouldShowAlert = false;
             webService.AddResponseCallback((wsObj) =>
             {
+                // Decided first, so that an attempt that will be repeated is neither counted as
+                // downloaded nor recorded as an error. The request is still in _processingPool
+                // here, so the operation cannot finish before the entry is back in the queue.
+                bool willRetry = RequeueFailedEntry(webService, wsObj.HasError);
+
                 //Update number of resources being downloaded
-                if (TotalResourcesToDownload > 0 && ProgressAction != null)
+                if (!willRetry && TotalResourcesToDownload > 0 && ProgressAction != null)
                 {
                     lock (this)
                     {
@@ -309,7 +356,11 @@
 
                 if (wsObj.HasError)
                 {
-                    ProcessError(wsObj.Error, resourcePath, critical);
+                    // Only the last attempt of a manifest entry reports its error.
+                    if (!willRetry)
+                    {
+                        ProcessError(wsObj.Error, resourcePath, critical);
+                    }
                 }
                 else
                 {
@@ -493,9 +544,10 @@
         /// <summary>
         /// The query string stays in the request path but is dropped from the local file path.
         /// Example: "js/a.js?v=3" under "/" is requested as "/js/a.js?v=3" and saved as "/js/a.js".
-        /// With saveLocal false the local path is empty, so nothing is saved.
-        /// </summary>
-        private void DownloadResourceAtRelativePath(string path, string resourcePath, string localPath, bool critical = false, bool saveLocal = true)
+        /// With saveLocal false the local path is empty, so nothing is saved. queueEntry is given
+        /// only for entries taken from the queue, which makes them eligible for a retry.
+        /// </summary>
+        private void DownloadResourceAtRelativePath(string path, string resourcePath, string localPath, bool critical = false, bool saveLocal = true, Tuple<string, string, string, int> queueEntry = null)
         {
             string relativePath = path;
             if (path.Contains("?"))
@@ -507,6 +559,14 @@
             var resourceMobilePath = ToAbsoluteRootResourcePath(path, resourcePath);
             var localMobilePath = saveLocal ? NormalizeLocalPath(ToAbsoluteRootResourcePath(relativePath, resourcePath)) : "";
             BaseWebService dataService = CreateWebServiceForRelativeResourcePath(resourceMobilePath);
+            if (queueEntry != null)
+            {
+                // Registered before sending, so that the response callback always finds it.
+                lock (_downloadQueue)
+                {
+                    _entriesInFlight[dataService] = queueEntry;
+                }
+            }
             DownloadResource(dataService, resourceMobilePath, localMobilePath, critical, false);
         }
 
